The object tree lets users tick tables, views and columns, but it never says when that choice changes. A host such as the wizard page can only find out by reading SelectedTables and SelectedViews at some later point. That means it cannot enable or disable a Next button, or refresh a summary, while the user is still clicking. The control should raise a public SelectionChanged event whenever the set of checked objects changes: after a checkbox click, after a leaf is toggled by double-click, and after a new Settings value rebuilds the tree. When the event fires, the selected lists should already reflect the new state.

Today a user's checkbox change lands in tvwCheckbox_CheckStateChanged. That handler normalises an Indeterminate click to Unchecked, pushes the state down with SetChildNodes and then recomputes the ancestors with SetParentNode. The double-click handler does the same for leaves: it flips Checked and Unchecked and then calls SetParentNode. The Settings setter clears the model and rebuilds it inside BeginUpdate/EndUpdate. None of these paths tells anyone outside the control that anything happened. The control's only outward events are the forwarded Leave and MouseLeave. The wizard page that hosts the tree probably decides whether it is complete from SelectedTables.Count and SelectedViews.Count, so it can only re-evaluate on focus loss or when navigation is attempted.

What I want is one event, SelectionChanged, of plain EventHandler type, with a protected virtual OnSelectionChanged that raises it in the usual WinForms pattern. I copy the delegate to a local before invoking. I give it Category and Description attributes so it shows sensibly in the designer; System.ComponentModel is already imported, so no new using is needed.

The key decision is where to raise it. The NodeCheckBox's own CheckStateChanged fires before the state has flowed through children and ancestors. If I exposed that directly, a handler reading SelectedTables would see the folder node's old state. SelectedTables first checks whether the Tables folder is Unchecked, so it could return an empty list even though a table was just ticked. I therefore raise the event at the end of tvwCheckbox_CheckStateChanged, after SetChildNodes and SetParentNode have run. Raising it from each SetValue call would fire once per node on a single click, which is noise, and it would also fire in the middle of propagation. One event per user action is the right granularity.

For double-click, the switch has a default branch that only writes a debug message and changes nothing. I track a local changed flag that is set only in the Checked and Unchecked branches, and raise the event only when it is true. SetParentNode still runs unconditionally, as it does now. Nodes with children still return early without raising anything, because nothing changed for them.

For Settings, a rebuild discards every node, so whatever was checked before is gone. From a host's point of view the selection has changed. For example, SelectedTables may go from 3 items to an empty list when the new nodes start unchecked. I raise the event after the try/finally, once EndUpdate and the cursor reset have run and the new _tablesNode and _viewsNode are in place. If discovery throws, the exception propagates past that call and no event fires. The caller already learns of the failure through the exception, and I would rather not run handlers while an exception is in flight. Assigning null also rebuilds, leaving only the [No settings] node, and it raises the event too; handlers then see empty lists. The constructor's first DisplayTree raises nothing, because no one can have subscribed yet.

Consider two examples. A user clicks the checkbox on an unchecked table under an otherwise unchecked Tables folder. Today the table and its columns become Checked, the folder becomes Indeterminate, the database node follows, and nobody hears about it. With the change, the same propagation happens and then SelectionChanged fires once; a handler reading SelectedTables.Count gets 1. A user double-clicks a Checked column whose siblings are all Checked. Today the column becomes Unchecked and the table becomes Indeterminate, silently. Afterwards the same states result, followed by one event.

Existing callers are unaffected. Nothing they do today changes behaviour, because the event has no subscribers unless one is attached. SelectedTables and SelectedViews return exactly what they did before.

A test can attach a counter and assign Settings, expecting one raise. Assigning null should raise once more and leave both selected lists empty. Inside the handler, the test can also check that SelectedTables is readable and consistent with the rebuilt tree. Click and double-click paths go through private handlers, so they are better covered by driving the checkbox state through the UI in a form-hosted test, if the suite supports that.

@@ -45,6 +45,25 @@
         /// Connection settings behind the current tree; null until the Settings setter runs.
         /// </summary>
         ConnectionStringSettings _settings;
+
+        /// <summary>
+        /// Raised after the user changes which tables, views or columns are checked, and after a
+        /// Settings assignment rebuilds the tree. Handlers can read SelectedTables and
+        /// SelectedViews, which already reflect the new states.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the set of checked tables, views or columns changes.")]
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged; derived controls can override this to react first.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         
         /// <summary>
         /// Disposes the designer container, which owns imgTree, before the base control.
@@ -175,31 +194,40 @@
             
             SetChildNodes(node, state);
             SetParentNode(node);
+
+            // Raised only now, so handlers see descendants and ancestors already updated.
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Double-clicking a leaf (a column, or a table or view with no columns) flips it between
         /// Checked and Unchecked; nodes with children are left unchanged here. Only the ancestors
-        /// are recomputed, since a leaf has nothing below it.
+        /// are recomputed, since a leaf has nothing below it. SelectionChanged is raised only when
+        /// the leaf actually flipped.
         /// </summary>
         private void tvw_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
             TreeNodeAdv node = e.Node;
             if (node.Children.Count > 0)
                 return;
+            bool changed = false;
             switch ((CheckState) tvwCheckbox.GetValue(node))
             {
                 case CheckState.Checked:
                     tvwCheckbox.SetValue(node, CheckState.Unchecked);
+                    changed = true;
                     break;
                 case CheckState.Unchecked:
                     tvwCheckbox.SetValue(node, CheckState.Checked);
+                    changed = true;
                     break;
                 default:
                     Debug.WriteLine("Node state should not be indeterminate or illegal value");
                     break;
             }
             SetParentNode(node);
+            if (changed)
+                OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -276,6 +304,9 @@
                     Cursor.Current = Cursors.Default;
                     tvw.EndUpdate();
                 }
+
+                // The old selection is gone with the old nodes. Not reached if discovery threw.
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
